Each polling tick spins on the UI thread between register reads, re-reading local wall-clock time on every pass. This makes the spin needlessly expensive, and a clock adjustment mid-tick can stall the dashboard. The pacing between reads should use a cheap, monotonic elapsed-time source with the same 2 ms slots.

UpdateData runs once a second on the UI thread and reads twelve registers back to back. After each read it busy-waits in a `do { } while (Overtime.AddMilliseconds(n) > DateTime.Now)` loop until the next 2 ms slot after the tick's start time. Every pass of those empty loops builds a new DateTime with AddMilliseconds and calls DateTime.Now. DateTime.Now is not a bare counter read: it converts UTC to local time, time zone lookup included, on every call. The spin therefore spends its CPU on conversions, in the hottest loop this control has. Because it is wall-clock time, a clock change between reads also breaks the schedule. If the clock is set back by an hour after `Overtime` is captured, the next loop condition stays true until local time catches up, and the UI thread spins for that whole hour.

I will anchor the schedule with a Stopwatch started where `Overtime` is declared now. Each loop then tests `Overtime.ElapsedMilliseconds < n`. Reading elapsed time from the performance counter is cheap and monotonic, and it allocates nothing per pass. Keeping the name `Overtime` keeps the twelve lines recognisable. I am deliberately not switching to Thread.Sleep or an async delay. Sleep granularity on Windows is far coarser than 2 ms, so it would stretch every slot and change how the device is paced. The busy wait stays; only what it polls changes.

The exit rule matches the old one. The old loop stops once now ≥ start + n ms. ElapsedMilliseconds truncates to whole milliseconds, so the new loop stops once at least n full milliseconds have elapsed. Take a read that finishes at 1.4 ms. Both versions keep spinning, the new one reading 1 < 2, and both release at 2.0 ms. If a read overruns to 5.3 ms, the 4 ms slot's loop exits right after one check in both versions, and later slots are still not pushed back. The do-while shape is unchanged, so each loop still checks at least once. The comment above the declaration is updated to describe the stopwatch, and the file needs a System.Diagnostics import. A test should check that the twelve reads stay in the same order and that a read never starts before its 2·n ms slot.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Management;
+using System.Diagnostics;
 using DalsaVio_HeliosP2;
 using GallaRo;
 
@@ -276,36 +277,37 @@
                 return;
             }
             bool status;
-            // One start time anchors the whole schedule, so read n waits until 2·n ms after the
-            // start (2, 4, … 24 ms). If a read overruns its slot, the loop exits immediately and
-            // later slots are not pushed back.
-            DateTime Overtime = DateTime.Now;
+            // One stopwatch anchors the whole schedule, so read n waits until 2·n ms have elapsed
+            // since the start (2, 4, … 24 ms). The monotonic counter is cheap to poll in the spin
+            // loops and is not affected by clock changes. If a read overruns its slot, the loop
+            // exits immediately and later slots are not pushed back.
+            Stopwatch Overtime = Stopwatch.StartNew();
 
             // The per-read status output is ignored, so a failed read still leaves its value in
             // place for the conversions below.
-            messenger.COMPORT_RDWORD(0x00, out messenger.read_12v, out status); do { } while (Overtime.AddMilliseconds(2) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x01, out messenger.read_5v, out status); do { } while (Overtime.AddMilliseconds(4) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x02, out messenger.read_3v, out status); do { } while (Overtime.AddMilliseconds(6) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x03, out messenger.read_5c, out status); do { } while (Overtime.AddMilliseconds(8) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x04, out messenger.read_3c, out status); do { } while (Overtime.AddMilliseconds(10) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x05, out messenger.read_12c1, out status); do { } while (Overtime.AddMilliseconds(12) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x06, out messenger.read_12c2, out status); do { } while (Overtime.AddMilliseconds(14) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x07, out messenger.read_12c3, out status); do { } while (Overtime.AddMilliseconds(16) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x08, out messenger.read_fan, out status); do { } while (Overtime.AddMilliseconds(18) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x09, out messenger.read_temp, out status); do { } while (Overtime.AddMilliseconds(20) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x30, out messenger.read_watt, out status); do { } while (Overtime.AddMilliseconds(22) > DateTime.Now);
-
-            messenger.COMPORT_RDWORD(0x0A, out messenger.read_efficiency, out status); do { } while (Overtime.AddMilliseconds(24) > DateTime.Now);
+            messenger.COMPORT_RDWORD(0x00, out messenger.read_12v, out status); do { } while (Overtime.ElapsedMilliseconds < 2);
+
+            messenger.COMPORT_RDWORD(0x01, out messenger.read_5v, out status); do { } while (Overtime.ElapsedMilliseconds < 4);
+
+            messenger.COMPORT_RDWORD(0x02, out messenger.read_3v, out status); do { } while (Overtime.ElapsedMilliseconds < 6);
+
+            messenger.COMPORT_RDWORD(0x03, out messenger.read_5c, out status); do { } while (Overtime.ElapsedMilliseconds < 8);
+
+            messenger.COMPORT_RDWORD(0x04, out messenger.read_3c, out status); do { } while (Overtime.ElapsedMilliseconds < 10);
+
+            messenger.COMPORT_RDWORD(0x05, out messenger.read_12c1, out status); do { } while (Overtime.ElapsedMilliseconds < 12);
+
+            messenger.COMPORT_RDWORD(0x06, out messenger.read_12c2, out status); do { } while (Overtime.ElapsedMilliseconds < 14);
+
+            messenger.COMPORT_RDWORD(0x07, out messenger.read_12c3, out status); do { } while (Overtime.ElapsedMilliseconds < 16);
+
+            messenger.COMPORT_RDWORD(0x08, out messenger.read_fan, out status); do { } while (Overtime.ElapsedMilliseconds < 18);
+
+            messenger.COMPORT_RDWORD(0x09, out messenger.read_temp, out status); do { } while (Overtime.ElapsedMilliseconds < 20);
+
+            messenger.COMPORT_RDWORD(0x30, out messenger.read_watt, out status); do { } while (Overtime.ElapsedMilliseconds < 22);
+
+            messenger.COMPORT_RDWORD(0x0A, out messenger.read_efficiency, out status); do { } while (Overtime.ElapsedMilliseconds < 24);
 
             // Status is re-read every tick, so raw_state and checksum_state follow the device
             // rather than the values cached at connect time.
